A collection difference may have only one side, but it handles this badly. When it holds only a right collection and its result is not Added, an element visitor is handed null although the containers are there; an Added difference holding only a left collection has the same problem. Visitors should receive the side that exists, and null only when both are missing. Where both sides exist, the choice stays as it is. Callers should also be able to read LeftContainerCount, RightContainerCount, HasContainers and VisitedSide from the difference, rather than repeating null and count checks themselves.

The element-visitor overload of Accept decides which collection to hand over by looking at Result alone. Added sends Right, and everything else sends Left. The comment above that branch admits the consequence: Left may be null. Nothing in the method looks at whether the chosen side exists, so a difference that holds a perfectly good collection on the other side can still pass null to VisitDiagLayerContainerCollection.

This is easy to reach. The two-argument constructor chains to the three-argument one with DiffResult.Unknown, so anyone who builds a difference from null and a right collection, without stating a result, gets exactly this combination. Take a right collection of 4 containers and no left one. Under the present lines Result is Unknown, the else branch runs, and the visitor receives null. What a visitor then does with null is its own affair and still has to be checked, but at best it misses 4 containers and at worst it probably fails on the first access.

The constructor, by contrast, already takes one-sidedness seriously. It works through the null combinations with nested conditions and sizes the list to the longer side, so the same example gets a list with capacity 4. The class therefore knows in one place that a side may be missing and forgets it in another. I want that knowledge to sit in one spot that the constructor, the visitor method and outside callers can all use.

Callers have the same need. A visitor in this program returns early when a difference's Left and Right are each null or have a count of zero, and it spells out all four conditions to say so. That question is really about the difference itself, so the difference should answer it.

My plan is a small private static helper, CountContainers, which returns 0 for a missing collection and Count() otherwise. LeftContainerCount and RightContainerCount apply it to the two sides, and HasContainers is true when either count is above zero. For the example they give 0, 4 and true. For two empty collections, or none at all, HasContainers is false, which is precisely when the early return described above would fire.

The choice of side becomes its own property, VisitedSide. It keeps the present preference, Right for Added and Left for every other result, and falls back to the opposite side only if the preferred one is null. Accept then does nothing but pass VisitedSide on. In the example Left is null, so the visitor now receives the right collection with its 4 containers. The mirrored case, an Added difference with only a left collection, now yields that left collection where today it yields null.

I considered having the two-argument constructor infer Added when left is null. That would cure the common path, but it changes what Result reports, and code that treats Unknown as not yet compared could be misled. It would also leave the three-argument constructor exposed, since a caller can pass any result with any pair of sides. Choosing at the moment of visiting covers every combination and leaves Result alone.

Another option is to skip the visitor call when the preferred side is null. That avoids handing over null but silently hides containers that exist, which is the very problem. When both sides are missing there is nothing sensible to choose, and there I keep calling the visitor with null as happens today, because a visitor may count on being called once for every difference it meets.

The fallback tests for absence and not for emptiness. If Left is an empty collection and Right holds 3 containers with an Unknown result, the visitor still gets the empty left collection, just as now. Switching on emptiness would alter results for differences that have both sides, and an empty left collection is a legitimate statement about that side. A caller who cares can compare the two counts.

The constructor can shed its nested conditions, because Math.Max over the two helper results covers all four combinations. With 6 left and 1 right it gives 6, with no left and 4 right it gives 4, and with neither it gives 0, the same capacities as before. I pass the constructor's own parameters to the helper and do not go through the new properties, so the sizing does not depend on what the base constructor has stored by then.

The counts are computed on each read and not kept in a field. Right has a setter that replaces the stored side, and a count remembered from construction would go stale after such an assignment. The cost is that Count() may walk the collection each time, so HasContainers can walk two collections in the worst case. It stops after the left one when that has any containers, which seems acceptable for a check made once per visited difference.

Some comments have to follow. The remark that any other result visits Left even when it is null stops being true and goes away with the branch. The result parameter should say that it also sets the preferred side, since this is otherwise a surprise to whoever constructs the object, and the two-argument constructor deserves a remark on which side an Unknown result leads to. No existing member changes its name or signature, so present callers compile as they do now.

Tests should use a recording element visitor and check which collection reference it is given. The cases that matter are both sides present with Added and with Unknown, which must give right and left respectively, then each single side under both results, which must give the side that exists, and finally no sides, which must still give null in a single call. The counts and HasContainers need a missing side, an empty one and a filled one, plus one case that assigns Right after construction and expects the new count.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Difference of two DiagLayerContainer collections; the element differences are held in
     /// mProperties under the key "DiagLayerContainerCollection", which property and constructor
-    /// must agree on.
+    /// must agree on. Either side may be missing: the difference then stands for the side that
+    /// exists, and <see cref="VisitedSide"/> tells which one an element visitor is given.
     /// </summary>
     public class DiagLayerContainerCollectionDiff : OdxElementDiff
     {
@@ -61,34 +62,63 @@
         }
 
         /// <summary>
+        /// Number of containers on the left side, 0 if there is no left side
+        /// </summary>
+        public int LeftContainerCount
+        {
+            get { return CountContainers(Left); }
+        }
+
+        /// <summary>
+        /// Number of containers on the right side, 0 if there is no right side
+        /// </summary>
+        public int RightContainerCount
+        {
+            get { return CountContainers(Right); }
+        }
+
+        /// <summary>
+        /// True if at least one side exists and holds a container
+        /// </summary>
+        public bool HasContainers
+        {
+            get { return LeftContainerCount > 0 || RightContainerCount > 0; }
+        }
+
+        /// <summary>
+        /// Collection this difference stands for when an element visitor walks it;
+        /// null only if both sides are missing
+        /// </summary>
+        public VDiagLayerContainerCollection VisitedSide
+        {
+            get
+            {
+                // Only a missing side is replaced by the other one; an empty collection is still
+                // a valid side and is returned as it is.
+                if (Result == DiffResult.Added)
+                {
+                    return Right ?? Left;
+                }
+
+                return Left ?? Right;
+            }
+        }
+
+        /// <summary>
         /// Instantiate <code>DiffElement</code> object to store difference of
         /// <code>ODXElements</code> objects
         /// </summary>
         /// <param name="left">Left ODX element to be compare</param>
         /// <param name="right">Right ODX element to be compare</param>
-        /// <param name="result">check the result of differences</param>
+        /// <param name="result">check the result of differences; Added makes the right side the
+        /// preferred one for element visitors, any other result the left side</param>
         public DiagLayerContainerCollectionDiff(Vector.ODXToolset.ODX201Model.VDiagLayerContainerCollection left, Vector.ODXToolset.ODX201Model.VDiagLayerContainerCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
-
             // The list is sized to the longer side since entries may come from only one side; 6
             // left and 1 right items give capacity 6, no sides give 0.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    count = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountContainers(left), CountContainers(right));
+
             // Always created, so a null from the getter means the setter replaced the list.
             mProperties["DiagLayerContainerCollection"] = new DiffList<OdxElementDiff>(count);
         }
@@ -103,18 +133,14 @@
         }
 
 
+        /// <summary>
+        /// Accept element visitor to walk the collection this difference stands for
+        /// </summary>
+        /// <param name="visitor">Visitor that is given the <see cref="VisitedSide"/></param>
         public override void Accept(Vector.ODXToolset.ODX201Model.VOdxElementVisitor visitor)
         {
-            // An added element has only a right original, so Right is visited; any other result,
-            // Unknown included, visits Left, which may be null.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDiagLayerContainerCollection(Right);
-            }
-            else
-            {
-                visitor.VisitDiagLayerContainerCollection(Left);
-            }
+            // Called even if both sides are missing; the visitor then gets null.
+            visitor.VisitDiagLayerContainerCollection(VisitedSide);
             
         }
 
@@ -124,6 +150,10 @@
         /// </summary>
         /// <param name="left">Left ODX element to be compare</param>
         /// <param name="right">Right ODX element to be compare</param>
+        /// <remarks>
+        /// The result is Unknown, so element visitors are given the left side, or the right side
+        /// if there is no left one.
+        /// </remarks>
         public DiagLayerContainerCollectionDiff(Vector.ODXToolset.ODX201Model.VDiagLayerContainerCollection left, Vector.ODXToolset.ODX201Model.VDiagLayerContainerCollection right) : this(left, right, DiffResult.Unknown) { }
 
         /// <summary>
@@ -131,5 +161,15 @@
         /// </summary>
         private DiagLayerContainerCollectionDiff() : this(null, null, DiffResult.Unknown) { }
 
+        /// <summary>
+        /// Count the containers of one side
+        /// </summary>
+        /// <param name="side">Left or right collection, null if that side is missing</param>
+        /// <returns>Number of containers, 0 for a missing side</returns>
+        private static int CountContainers(VDiagLayerContainerCollection side)
+        {
+            return side != null ? side.Count() : 0;
+        }
+
     }
 }
